The strips drawn between same-camp tiles of different level all have the same height, so a border between levels 3 and 4 looks exactly like one between levels 3 and 7. Players cannot read from the map how steep a step is, and designers cannot adjust the height without touching code. Let the strip height be set per component, let it optionally grow with the number of levels between the two tiles, and allow an upper limit so extreme steps do not tower over the map. Components left unconfigured must look as they do today.

The strip height is a literal today. Append builds its upward vector as (0, 0.6, 0) whatever side it is drawing, and its parameters are the three lists, a coordinate, a direction and a camp. Nothing that reaches it says how far apart the two tiles are, so it could not vary the height even if it wanted to.

The information is lost one step earlier. LevelDividingCoords has both tiles in hand when it records a side, but it stores only the local coordinate, the direction and the camp of the first tile. The level difference decides whether a side is recorded at all and is then thrown away. CreateMesh unpacks those three values and passes them on. So the need has two halves: keep the size of the step in the record, and turn it into a height that can be configured.

Take two sides. One lies between tiles of levels 3 and 4, the other between tiles of levels 3 and 7. Under the present lines both get a top edge raised by 0.6. With a base height of 0.6 and 0.2 for each further level, the first stays at 0.6 because the gap is one, while the second has a gap of four and becomes 0.6 plus three times 0.2, which is 1.2. If the limit is set to 1, the second stops at 1 and the first is unaffected.

I want the base height to describe a one-level step, and the increment to count only the levels beyond the first. The alternative, multiplying the whole height by the gap, would make the smallest step depend on the same number that controls growth, and a gap of four would jump straight to 2.4. Keeping the two apart lets someone change the ordinary strip without changing how quickly steep ones rise, and the other way round. The formula relies on a recorded gap being at least one, which holds because only tiles that differ in level produce a side.

Defaults matter most for compatibility. The component has public fields that are probably set in scenes or by other scripts, and none of those can know about new settings. With a base of 0.6, an increment of 0 and no limit, the arithmetic is 0.6 plus 0 times something, so every strip gets 0.6 as now. Unity keeps the initialiser value for a public field that a saved scene does not mention, so existing objects should pick up these defaults without being saved again.

For the limit I treat zero or less as switched off. That gives a natural default and needs no extra boolean. A limit below the base height shortens every strip, including one-level ones, which is the plain meaning of a maximum. A negative increment would make steeper steps shorter and could eventually push the top edge below the bottom one; I leave that to whoever sets the value, since there is no obvious correction and the default never gets there. The names all contain strip, because the class already has a height field that means the number of rows in the rectangle.

The record itself needs a fourth value. The present code uses the three-item Tupple, and I would have to check whether a four-item form exists. Even if it does, two neighbouring integers called Item3 and Item4 would be easy to swap, with camp going to the colour and gap to the height. A small private struct with named members avoids both problems and stays inside this class, so nothing outside has to know about it.

I considered storing the two tiles in the record and working out the gap later in CreateMesh. That is risky: the objects handed to GetTile are fields kept for reuse, so a later iteration probably refills them, and by the time the mesh is built every record could be reading the last tiles looked up. The struct therefore copies the camp and computes the gap in its constructor, while both tiles are still current. It takes the absolute difference, since either tile may be the higher one. I expect level to be a plain integer like camp; that is worth confirming when it compiles.

The order of the constructor arguments carries the camp. Today the Right and TopRight sides use the camp of the centre tile, and the side between the two neighbours uses the camp of the Right one. Passing that same tile first in each of the three places keeps the colour choice as it is. The coordinates, directions and order in which sides are recorded do not change either, so quads come out in the same sequence.

I keep the height calculation in its own method instead of placing it inside Append. Append then takes a finished height and goes on doing one job, building a quad, while the settings are read in one place. Init already recalculates the bounds after assigning the mesh, so taller strips are covered by them without further work. The settings are read only while the mesh is being built, so like the rectangle fields they have to be set before Init, and changing them afterwards takes effect only at the next Init.

Two comments stop being true and need to follow. The summary on Append says the top edge is raised 0.6, and the file header lists what a record contains. Both should describe the height and the level gap.

A test should pin the defaults first: for sides with gaps of one and four, the top vertices sit 0.6 above the bottom ones. Then, with 0.6 and 0.2, the same sides should give 0.6 and 1.2, and with a limit of 1 they should give 0.6 and 1. It is worth reversing the levels, 7 beside 3, to prove the gap has no sign, and covering all three kinds of side, since each is recorded separately. Comparisons should allow a small float tolerance. Finally, a case with several sides of different gaps in one rectangle would catch any record that holds on to a reused tile instead of copying its values.

@@ -2,8 +2,9 @@
  * Draws translucent vertical strips along the hex sides where two neighbouring tiles share a camp
  * but differ in level, inside the rectangle set by xMin, yMin, width and height.
  * LevelDividingCoords reads each tile of that rectangle and two of its neighbours from the map
- * proxy, and records every qualifying side as a local coordinate, a direction and a camp.
- * CreateMesh turns each record into one quad through Append, and Init puts the result on the
+ * proxy, and records every qualifying side as a local coordinate, a direction, a camp and the
+ * number of levels between the two tiles. CreateMesh turns each record into one quad through
+ * Append, as tall as HeightForGap says, and Init puts the result on the
  * object's MeshFilter. The rectangle fields must be set before Init; with the default width or
  * height of -1 no sides are found and the mesh is empty.
  */
@@ -30,6 +31,42 @@
     public Vector3 offset = Vector3.zero;
 
     /// <summary>
+    /// Height of a strip between tiles one level apart. Like the rectangle, the strip settings are
+    /// read when Init builds the mesh.
+    /// </summary>
+    public float stripHeight = 0.6f;
+
+    /// <summary>
+    /// Height added for each level beyond the first; 0 makes all strips equally high.
+    /// </summary>
+    public float stripHeightPerLevel = 0f;
+
+    /// <summary>
+    /// Upper limit for the height of any strip; 0 or less means no limit.
+    /// </summary>
+    public float maxStripHeight = 0f;
+
+    /// <summary>
+    /// One hex side that gets a strip. Camp and level gap are copied out of the tiles, because the
+    /// tile objects are passed to GetTile again for the next position.
+    /// </summary>
+    private struct DividingSide
+    {
+        public readonly Coord coord;
+        public readonly MapLayout.Direction direction;
+        public readonly int camp;
+        public readonly int levelGap;
+
+        public DividingSide(Coord coord, MapLayout.Direction direction, MapTileVO owner, MapTileVO neighbour)
+        {
+            this.coord = coord;
+            this.direction = direction;
+            this.camp = owner.camp;
+            this.levelGap = Mathf.Abs(owner.level - neighbour.level);
+        }
+    }
+
+    /// <summary>
     /// Strip colours indexed by camp, all but the last at one-third alpha; a camp outside 0 to 4
     /// throws when Append looks it up.
     /// </summary>
@@ -41,12 +78,12 @@
 
     /// <summary>
     /// Adds one quad on the hex side between corners index and index+1, wrapping from 5 to 0, with
-    /// its top edge raised 0.6 on y. Four vertices, UVs and colours are added together so that the
-    /// three lists stay in step.
-    /// </summary>
-    private void Append(List<Vector3> vertices, List<Vector2> uvs, List<Color> cols, Coord coord, MapLayout.Direction dxt, int camp)
-    {
-        Vector3 vector = new Vector3(0f, 0.6f, 0f);
+    /// its top edge raised sideHeight on y. Four vertices, UVs and colours are added together so that
+    /// the three lists stay in step.
+    /// </summary>
+    private void Append(List<Vector3> vertices, List<Vector2> uvs, List<Color> cols, Coord coord, MapLayout.Direction dxt, int camp, float sideHeight)
+    {
+        Vector3 vector = new Vector3(0f, sideHeight, 0f);
         Vector3 vector2 = this.layout.HexCenter(coord);
         int index = (int) dxt;
         int num2 = (index + 1) % 6;
@@ -74,17 +111,14 @@
         List<Vector3> vertices = new List<Vector3>();
         List<Vector2> uvs = new List<Vector2>();
         List<Color> cols = new List<Color>();
-        List<Tupple<Coord, MapLayout.Direction, int>> list6 = this.LevelDividingCoords();
-        using (List<Tupple<Coord, MapLayout.Direction, int>>.Enumerator enumerator = list6.GetEnumerator())
+        List<DividingSide> list6 = this.LevelDividingCoords();
+        using (List<DividingSide>.Enumerator enumerator = list6.GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
-                Coord coord;
-                MapLayout.Direction direction;
-                Tupple<Coord, MapLayout.Direction, int> current = enumerator.Current;
-                coord = current.Item1;
-                direction = current.Item2;
-                this.Append(vertices, uvs, cols, coord, direction, current.Item3);
+                DividingSide current = enumerator.Current;
+                float sideHeight = this.HeightForGap(current.levelGap);
+                this.Append(vertices, uvs, cols, current.coord, current.direction, current.camp, sideHeight);
             }
         }
         Mesh mesh = new Mesh();
@@ -124,9 +158,23 @@
         orAddComponent.mesh.RecalculateBounds();
     }
 
-    private List<Tupple<Coord, MapLayout.Direction, int>> LevelDividingCoords()
-    {
-        List<Tupple<Coord, MapLayout.Direction, int>> list = new List<Tupple<Coord, MapLayout.Direction, int>>();
+    /// <summary>
+    /// Height of a strip whose tiles are levelGap levels apart. With stripHeight 0.6 and
+    /// stripHeightPerLevel 0.2, a gap of 1 gives 0.6 and a gap of 4 gives 1.2.
+    /// </summary>
+    private float HeightForGap(int levelGap)
+    {
+        float result = this.stripHeight + (this.stripHeightPerLevel * (levelGap - 1));
+        if ((this.maxStripHeight > 0f) && (result > this.maxStripHeight))
+        {
+            result = this.maxStripHeight;
+        }
+        return result;
+    }
+
+    private List<DividingSide> LevelDividingCoords()
+    {
+        List<DividingSide> list = new List<DividingSide>();
         for (int i = 0; i < this.width; i++)
         {
             for (int j = 0; j < this.height; j++)
@@ -147,7 +195,7 @@
                         // Stored relative to xMin and yMin so HexCenter places the strip in local
                         // space; with xMin 10 and yMin 5, tile (12, 7) is stored as (2, 2).
                         Coord item = new Coord(coord2.x - this.xMin, coord2.y - this.yMin);
-                        list.Add(new Tupple<Coord, MapLayout.Direction, int>(item, MapLayout.Direction.Right, tile.camp));
+                        list.Add(new DividingSide(item, MapLayout.Direction.Right, tile, other));
                     }
                 }
                 if ((tile != null) && (vo3 != null))
@@ -155,7 +203,7 @@
                     if (this.IsDividing(tile, vo3))
                     {
                         Coord coord6 = new Coord(coord2.x - this.xMin, coord2.y - this.yMin);
-                        list.Add(new Tupple<Coord, MapLayout.Direction, int>(coord6, MapLayout.Direction.TopRight, tile.camp));
+                        list.Add(new DividingSide(coord6, MapLayout.Direction.TopRight, tile, vo3));
                     }
                 }
                 // The Right and TopRight neighbours also touch each other; that side is recorded
@@ -165,7 +213,7 @@
                     if (this.IsDividing(other, vo3))
                     {
                         Coord coord8 = new Coord(coord3.x - this.xMin, coord3.y - this.yMin);
-                        list.Add(new Tupple<Coord, MapLayout.Direction, int>(coord8, MapLayout.Direction.TopLeft, other.camp));
+                        list.Add(new DividingSide(coord8, MapLayout.Direction.TopLeft, other, vo3));
                     }
                 }
             }
